The map manager tests check MapManagerR through single examples only. Selection is tried for the numbers 3 and 0, CreateMap for map 3, UnlockAllMaps only on the fifth map, and the zombie-mode level rule for one ten of levels. A mistake that touches any other map number, any other prefab slot, a number past the last map, or a later ten of levels would go unnoticed. Please widen these tests so that every map number, every prefab slot and several tens of levels are covered, with the same 1-based numbering that the existing asserts establish.

The map manager tests establish a numbering rule from a few examples and then never test it anywhere else. The comment in MapManagerSetsFiveMapsAndSelectsFromOne says that SetCurMapIndex uses 1-based numbers: 3 selects list entry 2, the starting Dead Town is entry 1, and 0 makes GetCurMap throw. The test asserts exactly those three facts. CreateMapPutsTheCurrentMapIntoTheSceneAndClearAllMapsTakesItOut checks that number 3 picks the third prefab. ZombieModeMapRepeatsEveryTenLevels checks levels 1, 10, 11 and 12, and its comment claims that only a level's place within each ten matters. Each rule is stated broadly and checked at one or two points.

Several mistakes could therefore pass. If SetCurMapIndex handled the first or last number differently, for example by clamping 5 down to 4 or by treating 1 as a special default, no current assert would catch it. An off-by-one in CreateMap that only affects the first prefab slot would also pass, because only slot 3 is tested. UnlockAllMaps is checked only by looking at the map at index 4. An implementation that only flips the last entry would pass. The zombie rule is tested across one boundary only, from 10 to 11. A formula that wraps once and then drifts, for example one that subtracts 10 a single time instead of taking a remainder, would give the right answers for 11 and 12 and the wrong ones for 21 and up.

I want to turn each of these single examples into a sweep over the whole range the test data already defines. That range is five maps, three prefabs, and the first ten levels repeated a few tens later. I will not invent expected values I cannot derive. Every new expectation either comes from values already in the file, such as the five names in the map list and the 1-based rule, or is a relation between two calls, such as "the map for level L equals the map for level L+10". That way the tests pin down the rules the comments state, without guessing at numbers the file never shows.

For the list itself I will walk the array from maps.ToArray() and assert that GetMapByIndex(i) returns the very same object as entry i, using Assert.Same, for every i. The existing name check shows the order of the list. This new check shows that GetMapByIndex reads that list directly and does not copy or reorder it. ToArray already appears in the file. Its result goes into an object[], which works whether maps is probably an ArrayList, which the cast to MapR suggests, or a typed list, thanks to array covariance. After UnlockAllMaps I will loop over indexes 0 to 4 and assert that each map is active. The existing check of index 4 stays as it is, and the loop only adds to it.

For selection a Theory fits better than a loop. Each number then shows up as its own case in the runner, and xUnit creates a fresh class instance per data row, so the constructor's scene cleanup still runs before each one. The rows pair each number from 1 to 5 with the name at position number − 1 of the list the first test already asserts. For example, number 1 must give "Enemy Stronghold" and number 5 must give "map5". Number 2 must give "Dead Town", which matches the comment's statement that the starting Dead Town is entry 1. Each row also checks that GetCurMap is the same object as GetMapByIndex(number − 1), the same Assert.Same form the existing test uses for 3.

The edge past the top needs its own case. Today 0 is the only invalid number tested. With the 1-based rule, 6 should point at list entry 5, which does not exist among five maps. The existing test shows that a bad entry makes GetCurMap throw ArgumentOutOfRangeException rather than clamp. Index −1 from the number 0 does that, and a list indexer probably throws the same type for an index past the end. So a new Fact sets 6 and expects the same exception. If the manager quietly wrapped or clamped at the top, this case would expose it. That asymmetry with the bottom is worth knowing either way.

For CreateMap I will keep the existing Fact and add a Theory over numbers 1, 2 and 3 with three prefabs. Each prefab gets its own position, (index + 1, (index + 1) * 10, (index + 1) * 100). No slot sits at the origin, so a copy left at its default position cannot pass by accident. For number 1 the single object tagged MAP must be at (1, 10, 100), and for number 3 at (3, 30, 300). The test compares against prefabs[number − 1].transform.position rather than a literal, so the row data stays a plain number. Assert.Single keeps the guarantee that only one copy enters the scene. That relies, as the LoadGame test's comment says, on a freshly created prefab not being in the scene itself.

I considered also sweeping ClearAllMaps, but the existing Fact already checks that it empties the scene after CreateMap. I know nothing about how it behaves after several CreateMap calls. Testing that would mean guessing behaviour, so I leave it out.

For the zombie rule, a Fact that loops levels 1 through 10 and compares each level with level + 10, level + 20 and level + 30 is clearer than forty InlineData rows. The comment's claim is exactly this periodicity. Under the present test, level 21 is never evaluated at all. Under the new one, getZombieModeMap(21) must equal getZombieModeMap(1), which the existing test shows is 10. getZombieModeMap(30) must equal getZombieModeMap(10), which is 15. Three extra tens make sure the rule repeats and does not just hold once. Xunit's Assert.Equal on ints gives a readable message naming both values when it fails. The existing ZombieModeMapRepeatsEveryTenLevels stays as it is, because it anchors the actual map numbers and the new test only adds the relation.

None of this calls anything new on MapManagerR. SetCurMapIndex, GetCurMap, GetMapByIndex, UnlockAllMaps, setMapsRref, CreateMap, maps and getZombieModeMap are all used in the file already, with arguments of the same types. Theory and InlineData come from Xunit, which the file already imports, so no new using lines are needed. Vector3 is built from int arguments the same way the existing tests do.

The header comment lists what the file checks. It describes MapManagerR coverage as "map list and selection" and zombie-mode map numbers in general. I will reword it to say that selection and map creation are covered for every map number and that the zombie numbers are checked across several tens of levels. The class-level comment about the static scene stays true, because each Theory row gets its own instance and its own cleanup.

No existing assertion is loosened or removed. Every new case is stricter than, or a repetition of, a rule the file already states. If any of them fails, the failure points at the exact number, slot or level where the map manager departs from the numbering the current tests assume.

@@ -1,6 +1,7 @@
 /*
  * Checks the game scripts against the engine stub: Analitycs' printed session, LoadGame across two
- * starts, Base64 round trips, MapManagerR's map list and selection, and zombie-mode map numbers.
+ * starts, Base64 round trips, MapManagerR's map list, selection and map creation for every map
+ * number, and zombie-mode map numbers across several tens of levels.
  * Scripts run through their non-public Start, called by reflection as the engine would.
  */
 using System;
@@ -69,15 +70,44 @@
         MapManagerR mapManager = new MapManagerR();
         Assert.Equal(new[] { "Enemy Stronghold", "Dead Town", "Exotic Town", "Factory", "map5" },
             Array.ConvertAll(mapManager.maps.ToArray(), map => ((MapR)map).name));
+        object[] maps = mapManager.maps.ToArray();
+        for (int index = 0; index < maps.Length; index++)
+            Assert.Same(maps[index], mapManager.GetMapByIndex(index));
         Assert.False(mapManager.GetMapByIndex(4).active);
         mapManager.UnlockAllMaps();
         Assert.True(mapManager.GetMapByIndex(4).active);
+        // Unlocking is not limited to the last map: every entry of the list is active afterwards.
+        for (int index = 0; index < maps.Length; index++)
+            Assert.True(mapManager.GetMapByIndex(index).active);
         Assert.Equal("Dead Town", mapManager.GetCurMap().name);
         // The asserts show 1-based numbering: 3 selects list entry 2, the starting Dead Town is
         // entry 1, and 0 makes GetCurMap throw.
         mapManager.SetCurMapIndex(3);
         Assert.Same(mapManager.GetMapByIndex(2), mapManager.GetCurMap());
         mapManager.SetCurMapIndex(0);
+        Assert.Throws<ArgumentOutOfRangeException>(() => mapManager.GetCurMap());
+    }
+
+    [Theory]
+    [InlineData(1, "Enemy Stronghold")]
+    [InlineData(2, "Dead Town")]
+    [InlineData(3, "Exotic Town")]
+    [InlineData(4, "Factory")]
+    [InlineData(5, "map5")]
+    public void SetCurMapIndexSelectsEveryMapByItsNumber(int number, string name)
+    {
+        MapManagerR mapManager = new MapManagerR();
+        mapManager.SetCurMapIndex(number);
+        Assert.Same(mapManager.GetMapByIndex(number - 1), mapManager.GetCurMap());
+        Assert.Equal(name, mapManager.GetCurMap().name);
+    }
+
+    [Fact]
+    public void GetCurMapThrowsForANumberPastTheLastMap()
+    {
+        MapManagerR mapManager = new MapManagerR();
+        // Five maps end at number 5, so 6 points past the list just as 0 points before it.
+        mapManager.SetCurMapIndex(6);
         Assert.Throws<ArgumentOutOfRangeException>(() => mapManager.GetCurMap());
     }
 
@@ -96,6 +126,24 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("MAP"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CreateMapCopiesThePrefabMatchingTheMapNumber(int number)
+    {
+        MapManagerR mapManager = new MapManagerR();
+        GameObject[] prefabs = { new GameObject { tag = "MAP" }, new GameObject { tag = "MAP" }, new GameObject { tag = "MAP" } };
+        // No prefab sits at the origin, so a copy left at its default position cannot pass.
+        for (int index = 0; index < prefabs.Length; index++)
+            prefabs[index].transform.position = new Vector3(index + 1, (index + 1) * 10, (index + 1) * 100);
+        mapManager.setMapsRref(prefabs);
+        mapManager.SetCurMapIndex(number);
+        mapManager.CreateMap();
+        GameObject map = Assert.Single(GameObject.FindGameObjectsWithTag("MAP"));
+        Assert.Equal(prefabs[number - 1].transform.position, map.transform.position);
+    }
+
     [Fact]
     public void ZombieModeMapRepeatsEveryTenLevels()
     {
@@ -104,4 +152,17 @@
         // within each ten matters.
         Assert.Equal(new[] { 10, 15, 10, 11 }, Array.ConvertAll(new[] { 1, 10, 11, 12 }, mapManager.getZombieModeMap));
     }
+
+    [Fact]
+    public void ZombieModeMapKeepsRepeatingInLaterTens()
+    {
+        MapManagerR mapManager = new MapManagerR();
+        // Every level of the first ten gives the same map ten, twenty and thirty levels later.
+        for (int level = 1; level <= 10; level++)
+        {
+            Assert.Equal(mapManager.getZombieModeMap(level), mapManager.getZombieModeMap(level + 10));
+            Assert.Equal(mapManager.getZombieModeMap(level), mapManager.getZombieModeMap(level + 20));
+            Assert.Equal(mapManager.getZombieModeMap(level), mapManager.getZombieModeMap(level + 30));
+        }
+    }
 }
